A topic's filter parameter cannot express every value a field may hold. A value containing ';', '#' or '=' is cut short or dropped without notice, and one ending in '*' always becomes a wildcard. A sheet cannot therefore subscribe to exactly those rows.

Let users enclose a filter value in single quotes to have it taken literally, with a doubled quote for a quote inside and a '*' after the closing quote still meaning wildcard. A fully quoted value thus stops matching its own quotes. Other filters must parse as today, and different filters must never be grouped together.

The filter parameter is a small language: segments separated by ';', each an id and a value joined by '=', with an optional '#' that introduces the distinct field. ParseFilter reads it with nested Split calls, first on '#', then on ';', then on '='. None of these calls knows where a value begins or ends, so the delimiter characters can never be part of a value.

The failures are quiet. With `1003=A;B` the present code makes one filter on field 1003 with the value `A`, and the segment `B` has no '=' and is dropped. With `1003=A=B` the split gives three pieces, the check for exactly two fails, and no filter exists at all. The subscription then covers more rows than the user asked for, which on a sheet of orders or positions looks like valid data.

The trailing star has a similar gap. `1003=A*` becomes the value `A` with Wildcard set, and there is no spelling for a value that really ends in a star. All trailing stars are trimmed, so typing two of them does not help either.

I want a way of marking a value as literal, and the choice is between an escape character and quotes. A backslash would change the meaning of values that already contain one, for example an account or user name with a backslash before a ';'. Quotes around the whole value disturb far less. I take single quotes because double quotes have to be doubled inside an Excel formula string, which makes an already dense parameter hard to type.

The rule for recognising a quoted value has to be narrow so that existing filters keep their meaning. The quote must come directly after the '=', there must be a closing quote, and after it only stars may follow before a ';', a '#' or the end of the text. If any of that fails, the segment is read in the old way. `1003=O'Neil` does not start with a quote, and `1003='A` has no closing one, so both still give the value exactly as typed.

Some inputs do change, and that is the point of the feature. `1003='IBM'` today filters on the text including its quotes and will filter on `IBM`. Someone who really wants the quotes writes `1003='''IBM'''`. Likewise `1003='A;1004=B'` today gives two filters with the values `'A` and `B'`, and will give a single filter whose value is `A;1004=B`. I consider such inputs unlikely today, but the change in meaning is real.

Splitting first and repairing the pieces afterwards would be awkward, because a '#' inside quotes has already cut the string before the ';' is looked at. I prefer to read from left to right. ParseFilter keeps a position, ReadFilter consumes one segment and leaves the position on the delimiter that ended it, and ParseFilter either goes on to the next segment or, on '#', takes the distinct field and stops. The text after '#' is still cut at a further '#', and its first comma-separated number is still the one that counts.

Take `1003='A;B'`. Under the present lines the first segment is `1003='A`, which yields the value `'A`, and `B'` is discarded. Under the new lines the plain segment end is first found at the ';', but the quoted read starting after the '=' succeeds and moves the position to the end of the text. The result is one filter with the value `A;B` and Wildcard false. With `1003='A;B'*` the value is the same and Wildcard is true.

Now take `1003='LOT#7'`. Today the '#' splits it, the value becomes `'LOT`, and `7'` is tried as the distinct field and fails to parse, so that field stays null. With the new reading the value is `LOT#7` and no distinct text is seen. If the parameter is `1003='LOT#7'#5`, the second '#' lies outside the quotes and field 5 becomes the distinct field.

Parsing alone is not enough, because SetTags builds FilterTag from the parsed values. The book of records looks up its shared filter by topic.FilterTag and its sort by topic.FilterSortTag, so two different filters with one tag would share a single row set. If the raw value went into the tag, one filter with the value `A;1004=B` and two filters `1003=A` and `1004=B` would both produce `1003=A;1004=B`. A literal `A*` would likewise collide with the wildcard on `A`.

So the tag has to write such values in quoted form again. FormatFilterValue quotes a value when it contains ';', '#' or '=', ends in '*', or starts with a quote, and leaves everything else untouched. The last condition matters because an unquoted value such as `'A` followed by another filter could otherwise read like the start of a quoted one. That value's tag text does become different from today's, but it still serves as an equally distinct key; tags for ordinary values are unchanged. Quoting only when needed also means `1003='IBM'` and `1003=IBM` arrive at the same tag, which is right since they select the same rows.

The consumers should need no change. They walk FilterFields, and Value stays the bare text with Wildcard as a separate flag, so a literal star simply arrives as part of Value with the flag off. How the record code compares the two I infer from the shape of FilterSpec, and it still has to be checked that it does not treat a star inside Value specially.

Some edges deserve care. An empty filter string still goes through one empty segment, which has no '=' and yields nothing. A trailing ';' leaves the position at the end of the text, where the search functions accept a start index equal to the length. An empty quoted value, `1003=''`, gives an empty string, the same as `1003=`. A non-numeric id drops its segment as before, and if its value is quoted the whole quoted text goes with it, so no leftover is mistaken for another filter.

Tests should construct topics from string arrays and pin the parsed Value, Wildcard, DistinctField and FilterTag. The useful cases are each delimiter inside quotes, a doubled quote, a star inside and outside the closing quote, an unclosed quote, and text following a closing quote. Next to them belong unquoted filters with their present results, including the dropped `1003=A=B`. The most valuable check is that the single filter `1003='A;1004=B'` and the pair `1003=A;1004=B` have different tags.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Create a new topic
         /// Parameters are delimted by Excel Array Separator (,)
+        /// The filter parameter is a list of id=value segments separated by ';', optionally
+        /// followed by '#' and the id of the distinct field. A trailing '*' makes a value a
+        /// wildcard. A value in single quotes is literal, e.g. 1003='A;B' or 1003='A;B'*, and
+        /// a quote inside it is written twice.
         /// </summary>
         /// <param name="strings"></param>
         public Topic(Array strings)
@@ -94,9 +98,22 @@
         public class FilterSpec
         {
             public FieldInformation Field { get; set; }
+            /// <summary>
+            /// Bare text to match, without enclosing quotes or wildcard mark. It may contain
+            /// any character, including a literal trailing '*'.
+            /// </summary>
             public string Value { get; set; }
+            /// <summary>
+            /// True if the value was followed by an unquoted '*'
+            /// </summary>
             public bool Wildcard { get; set; }
         }
+
+        private const char FilterQuote = '\'';
+        // Characters that end a filter segment
+        private static readonly char[] FilterDelimiters = { ';', '#' };
+        // Characters that a value can only contain when it is quoted
+        private static readonly char[] FilterReserved = { ';', '#', '=' };
 
         private long _numUpdates;
 
@@ -145,6 +162,7 @@
         /// <summary>
         /// Esoteric identifier for a publication that matches the subscription.
         /// Used for grouping a subscription to a previously identified publisher.
+        /// Values that could be misread are quoted, so different filters have different tags.
         /// </summary>
         public string FilterTag { get; private set; }
 
@@ -158,7 +176,7 @@
             // A sort tag lists fields in request order with "!" for reverse, e.g. "!1003,8107";
             // the order matters because it is the sort priority.
             SortTag = string.Join(",", SortFields.Select(x => string.Format("{0}{1}", x.Reverse ? "!" : "", x.Field.ID)));
-            var sbParts = FilterFields.Select(x => string.Format("{0}={1}{2}", x.Field.ID, x.Value, x.Wildcard ? "*" : "")).ToList();
+            var sbParts = FilterFields.Select(x => string.Format("{0}={1}{2}", x.Field.ID, FormatFilterValue(x.Value), x.Wildcard ? "*" : "")).ToList();
             // Filter parts are sorted so the same filters in any order produce the same tag.
             sbParts.Sort();
             FilterTag = string.Join(";", sbParts);
@@ -188,36 +206,19 @@
         private void ParseFilter(string flds)
         {
             string[] distinct = null;
-            // Text after '#' names the distinct field; only its first comma-separated number is
-            // used, and an unparsable one leaves the field null.
-            var parts = flds.Split('#'); //check if the distinct row type (extra) parameter is non-empty
-            if (parts.Length > 1)
-            {
-                distinct = parts[1].Split(',');
-            }
-
-            foreach (var fld in parts[0].Split(';'))
-            {
-                var kvp = fld.Split('=');
-
-                // Segments without exactly one '=' or with a non-numeric id are dropped silently.
-                if (kvp.Length == 2)
+            int pos = 0;
+            while (true)
+            {
+                var el = ReadFilter(flds, ref pos);
+                if (el != null) this.FilterFields.Add(el);
+
+                if (pos >= flds.Length) break;
+                if (flds[pos++] == '#')
                 {
-                    int i;
-                    if (int.TryParse(kvp[0], out i))
-                    {
-                        var el = new FilterSpec { Field = FieldInformation.GetFieldInformation(i, true) };
-                        var v = kvp[1];
-                        if (v.EndsWith("*"))
-                        {
-                            el.Wildcard = true;
-                            // All trailing '*' characters are removed; only the flag remembers the
-                            // wildcard.
-                            v = v.TrimEnd('*');
-                        }
-                        el.Value = v;
-                        this.FilterFields.Add(el);
-                    }
+                    // Text after '#' names the distinct field; only its first comma-separated
+                    // number is used, and an unparsable one leaves the field null.
+                    distinct = flds.Substring(pos).Split('#')[0].Split(',');
+                    break;
                 }
             }
             
@@ -289,6 +290,88 @@
             return Int32.TryParse(s, out int d) ? d : default;
         }
 
+        /// <summary>
+        /// Read the filter segment that starts at pos, and move pos to the delimiter that ends
+        /// it or to the end of the text. Returns null if the segment is not a usable filter.
+        /// </summary>
+        private static FilterSpec ReadFilter(string flds, ref int pos)
+        {
+            int start = pos;
+            pos = flds.IndexOfAny(FilterDelimiters, start);
+            if (pos < 0) pos = flds.Length;
+
+            // Segments without '=', with a second unquoted '=' or with a non-numeric id are
+            // dropped silently.
+            int eq = flds.IndexOf('=', start, pos - start);
+            if (eq < 0) return null;
+
+            string v;
+            bool wildcard;
+            int end;
+            if (TryReadQuoted(flds, eq + 1, out v, out wildcard, out end))
+            {
+                pos = end;
+            }
+            else
+            {
+                v = flds.Substring(eq + 1, pos - eq - 1);
+                if (v.IndexOf('=') >= 0) return null;
+                wildcard = v.EndsWith("*");
+                // All trailing '*' characters are removed; only the flag remembers the wildcard.
+                v = v.TrimEnd('*');
+            }
+
+            int i;
+            if (!int.TryParse(flds.Substring(start, eq - start), out i)) return null;
+            return new FilterSpec { Field = FieldInformation.GetFieldInformation(i, true), Value = v, Wildcard = wildcard };
+        }
+
+        /// <summary>
+        /// Read a quoted value and any '*' after it. Returns false if the text at start is not
+        /// a complete quoted value, in which case it has to be read as ordinary text.
+        /// </summary>
+        private static bool TryReadQuoted(string s, int start, out string value, out bool wildcard, out int end)
+        {
+            value = null;
+            wildcard = false;
+            end = start;
+            if (start >= s.Length || s[start] != FilterQuote) return false;
+
+            var sb = new StringBuilder();
+            for (end = start + 1; end < s.Length; end++)
+            {
+                if (s[end] == FilterQuote)
+                {
+                    // A doubled quote stands for one quote; a single one closes the value.
+                    if (end + 1 >= s.Length || s[end + 1] != FilterQuote) break;
+                    end++;
+                }
+                sb.Append(s[end]);
+            }
+            if (end >= s.Length) return false;
+
+            end++;
+            while (end < s.Length && s[end] == '*')
+            {
+                wildcard = true;
+                end++;
+            }
+            if (end < s.Length && Array.IndexOf(FilterDelimiters, s[end]) < 0) return false;
+
+            value = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Write a filter value as it has to be entered, quoted only where that is necessary.
+        /// </summary>
+        private static string FormatFilterValue(string v)
+        {
+            if (v.Length == 0) return v;
+            bool quote = v[0] == FilterQuote || v[v.Length - 1] == '*' || v.IndexOfAny(FilterReserved) >= 0;
+            return quote ? "'" + v.Replace("'", "''") + "'" : v;
+        }
+
         private string GetString(Array strings, int idx)
         {
             if (idx < 0 || idx >= strings.Length) return "";
